A UdpSocket can only take datagrams of up to 2048 bytes. A longer datagram makes ReceiveFrom throw and loses the excess, and a device that sends bigger packets cannot be used. Please make the maximum datagram size configurable through a `MaxDatagramSize` property or a constructor argument. Keep 2048 as the default and reject sizes that UDP over IPv4 cannot carry.

A failed receive, such as a timeout or an oversized datagram, must not make a later Receive hand out stale bytes again. A failed Accept must not leave the socket with an infinite receive timeout.

The class copies each datagram into `lokalBuffer`, which the field initializer creates as `new byte[2048]`, and then hands it out through `Receive` in as many pieces as the caller's buffer requires. Nothing can change that 2048. `ReceiveFrom` is documented to fill the buffer with the first part of a datagram that does not fit, drop the rest, and throw a `SocketException` whose error code is `MessageSize`. So any peer that sends more than 2048 bytes in one datagram cannot be read through this class at all. The callers build the socket with a plain `new UdpSocket()`, so that form has to keep its current behaviour, 2048 bytes included.

While looking at the receive path I found a second problem that the size change makes worse. In `Receive`, once the buffer is empty, the code sets `iBuffer = 0` and then assigns `sizeBuffer = socket.ReceiveFrom(...)`. If `ReceiveFrom` throws, the assignment never happens and `sizeBuffer` keeps the length of the previous datagram.

Take a 5-byte datagram that has been read completely, so `iBuffer` and `sizeBuffer` are both 5. The next `Receive` resets `iBuffer` to 0, waits, and times out. The exception passes through the catch block, which only restores `Blocking`. The caller retries, `iBuffer` (0) is less than `sizeBuffer` (5), and the same 5 bytes come back at once without the socket being touched.

The oversized case is worse. A 3000-byte datagram arrives after that 5-byte one. `ReceiveFrom` overwrites the first 2048 bytes of `lokalBuffer` and throws. The next `Receive` then returns the first 5 bytes of the truncated new datagram as though they were a whole message.

`Accept` has its own failure problem. It sets `socket.ReceiveTimeout = 0` to wait without limit and only puts `receiveTimeout` back after `ReceiveFrom` returns. If that call throws, the socket keeps a timeout of 0. This socket is shared with everything `Accept` has handed out, so every later `Receive` on it would then block forever.

My plan is a private `maxDatagramSize` field that defaults to 2048, with `lokalBuffer` always exactly that long. A public `MaxDatagramSize` property exposes it, and a `UdpSocket(int maxDatagramSize)` constructor chains to the parameterless one and then goes through the property, so both paths share one validation. The valid range is 1 to 65507. 65507 is the largest payload an IPv4 UDP datagram can carry: 65535 minus the 20-byte IP header and the 8-byte UDP header. `GetNewSocket` only creates `InterNetwork` sockets, so an IPv6 jumbogram never has to be considered. Values outside the range throw `ArgumentOutOfRangeException`, which is what a caller would expect from a bad size.

I thought about making the buffer simply 65507 bytes for everyone. That would remove the need for configuration, but it changes the memory cost of every instance, including every socket created by `Accept`, which clones the buffer. A caller that wants the old 2048-byte ceiling to keep rejecting junk traffic would also lose that. Growing the buffer on the fly after a `MessageSize` failure is not possible either, because by then the excess bytes are gone. So the size has to be known before the datagram arrives, and an explicit setting is the honest way to do that.

The setter needs care because it can run between two `Receive` calls while part of a datagram is still unread. I move the unread bytes, `sizeBuffer - iBuffer` of them, to the start of the new buffer, set `sizeBuffer` to that count and set `iBuffer` to 0. Nothing the caller has not yet seen is lost.

If the unread part is longer than the requested size, I throw `InvalidOperationException` and leave all fields unchanged. Quietly cutting a message short would be worse than refusing the change. Setting the current value again returns early, so the buffer is not reallocated for nothing.

In the common case nothing is unread. `iBuffer` equals `sizeBuffer`, which never exceeds the buffer length, and `Array.Copy` with a length of 0 at that index is valid.

For the failure path I move the read into one private `ReceiveDatagram` helper that both `Receive` and `Accept` call. It sets `iBuffer` and `sizeBuffer` to 0 before it calls `ReceiveFrom`. If the call throws for any reason, the buffer counts as empty and the next `Receive` waits for a real datagram.

I considered catching `MessageSize` and throwing a different exception that names the limit. I keep the original `SocketException` propagating instead, because callers may already be checking its `SocketErrorCode`, and this request does not ask for a new exception type. The truncated bytes stay in `lokalBuffer`, but with `sizeBuffer` at 0 nothing can read them. The comment that explained `ReceiveFrom` rewriting `endPoint` moves into the helper, since that is where the call now lives.

In `Accept` the read goes inside try/finally, and the finally puts `receiveTimeout` back, so an oversized first datagram or any other failure no longer leaves the socket waiting forever. The existing comment there already says the stored timeout is restored afterwards, and that is now true on every path. `IsConnected = true` moves below the restore, which changes nothing observable. The object initializer also copies `maxDatagramSize` before it copies the cloned buffer. Without that, an accepted socket would report 2048 while holding a larger buffer, and a later resize to 2048 on it would return early and leave the larger buffer in place. I assign the field directly rather than the property, so no reallocation happens between the constructor's default buffer and the clone.

Two comments become false with this change and need fixing. The header describes a 2048-byte buffer and should now say the buffer is `MaxDatagramSize` bytes with 2048 as the default, and that a longer datagram is discarded while its exception is rethrown. The summary on `lokalBuffer` should say the buffer's length always equals `maxDatagramSize`. `Send` already empties the buffer state and is left alone. `ToString` does not need to mention the new size.

Here is how the examples play out with the change. With the default size, the 3000-byte datagram still throws the same `SocketException`, but afterwards `sizeBuffer` is 0, so the next `Receive` blocks for a new datagram instead of handing out 5 stale bytes. With `new UdpSocket(4096)`, the same datagram is received whole: `sizeBuffer` becomes 3000, and a caller reading 1024 bytes at a time gets 1024, 1024 and then 952 before the socket is read again. In the timeout case, `iBuffer` and `sizeBuffer` are both 0 after the exception, and the retry waits for new data.

Tests should pin down these behaviours. A 2048-byte payload must pass with the default size, and a 2049-byte one must throw `MessageSize` and then be followed by a clean read of the next datagram. After a timeout, a retry must not return the previous datagram. The property must reject 0 and 65508, and must reject a shrink below the number of unread bytes. A resize in the middle of a datagram must deliver the remaining bytes intact. Finally, after an `Accept` that fails on an oversized datagram, `ReceiveTimeout` on the underlying socket must equal the configured value again.

@@ -1,7 +1,9 @@
 /*
  * Gives a UDP datagram socket the same ISocket shape as the TCP version, so callers can read it
- * like a byte stream. Each incoming datagram is copied into a 2048-byte local buffer and handed
- * out across as many Receive calls as needed, with iBuffer and sizeBuffer tracking what is left;
+ * like a byte stream. Each incoming datagram is copied into a local buffer of MaxDatagramSize
+ * bytes (2048 unless configured) and handed out across as many Receive calls as needed, with
+ * iBuffer and sizeBuffer tracking what is left; a datagram longer than the buffer is discarded
+ * and its SocketException rethrown.
  * Send drops any unread remainder. The endPoint field is set by Connect, Bind and ReConnect and
  * overwritten with the sender's address by each ReceiveFrom, and Send always targets it. Connected
  * reports a flag that these calls maintain, not a probe of the network.
@@ -30,16 +32,32 @@
         /// </summary>
         private bool IsConnected = false;
         /// <summary>
-        /// Holds one datagram. sizeBuffer is its length and iBuffer the next unread position, so
-        /// iBuffer &gt;= sizeBuffer means the buffer is empty; both start at 0.
-        /// </summary>
-        private byte[] lokalBuffer = new byte[2048];
+        /// The default for maxDatagramSize and its upper bound. 65507 is the largest payload an
+        /// IPv4 UDP datagram can carry (65535 minus 20 bytes of IP header and 8 of UDP header).
+        /// </summary>
+        private const int DefaultMaxDatagramSize = 2048;
+        private const int LargestDatagramSize = 65507;
+        private int maxDatagramSize = DefaultMaxDatagramSize;
+        /// <summary>
+        /// Holds one datagram and is always maxDatagramSize bytes long. sizeBuffer is its length
+        /// and iBuffer the next unread position, so iBuffer &gt;= sizeBuffer means the buffer is
+        /// empty; both start at 0.
+        /// </summary>
+        private byte[] lokalBuffer = new byte[DefaultMaxDatagramSize];
         private int sizeBuffer = 0;
         private int iBuffer = 0;
 
         public UdpSocket()
         {
             ResetSocket();
+        }
+
+        /// <summary>
+        /// Creates a socket whose datagrams may be up to maxDatagramSize bytes long.
+        /// </summary>
+        public UdpSocket(int maxDatagramSize) : this()
+        {
+            MaxDatagramSize = maxDatagramSize;
         }
 
         public override string ToString()
@@ -118,6 +136,41 @@
             {
                 noDelay = value;
                 if (OperatingSystem.IsWindows()) socket.SetSocketOption(SocketOptionLevel.Udp, SocketOptionName.NoDelay, noDelay ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// The longest datagram Receive and Accept can take whole, between 1 and 65507 bytes.
+        /// Longer datagrams make ReceiveFrom throw a SocketException with MessageSize.
+        /// </summary>
+        public int MaxDatagramSize
+        {
+            get { return maxDatagramSize; }
+            set
+            {
+                if (value < 1 || value > LargestDatagramSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDatagramSize must be between 1 and " + LargestDatagramSize.ToString() + ".");
+                }
+                if (value == maxDatagramSize)
+                {
+                    return;
+                }
+
+                // Unread bytes of the current datagram move to the start of the new buffer, so a
+                // change between two Receive calls loses nothing the caller has not seen yet.
+                int unread = Math.Max(0, sizeBuffer - iBuffer);
+                if (unread > value)
+                {
+                    throw new InvalidOperationException("MaxDatagramSize cannot be smaller than the " + unread.ToString() + " unread bytes of the current datagram.");
+                }
+
+                byte[] newBuffer = new byte[value];
+                Array.Copy(lokalBuffer, iBuffer, newBuffer, 0, unread);
+                lokalBuffer = newBuffer;
+                sizeBuffer = unread;
+                iBuffer = 0;
+                maxDatagramSize = value;
             }
         }
 
@@ -235,10 +288,8 @@
                 // call waits for a new datagram.
                 if (iBuffer >= sizeBuffer)
                 {
-                    iBuffer = 0;
-                    // Waits up to ReceiveTimeout for one datagram. ReceiveFrom both reads endPoint
-                    // and rewrites it with the sender's address.
-                    sizeBuffer = socket.ReceiveFrom(lokalBuffer, ref endPoint);
+                    // Waits up to ReceiveTimeout for one datagram.
+                    ReceiveDatagram();
                     IsConnected = true;
                 }
                 int length = Math.Min(buffer.Length, sizeBuffer - iBuffer);
@@ -260,6 +311,21 @@
             socket = GetNewSocket();
         }
 
+        /// <summary>
+        /// Reads one datagram into lokalBuffer and sets sizeBuffer to its length.
+        /// </summary>
+        private void ReceiveDatagram()
+        {
+            // Emptied first, so a timeout, a datagram longer than maxDatagramSize or any other
+            // failure leaves nothing behind for the next Receive to hand out again.
+            iBuffer = 0;
+            sizeBuffer = 0;
+            // ReceiveFrom both reads endPoint and rewrites it with the sender's address. On a
+            // datagram that does not fit it fills lokalBuffer with the first part and throws;
+            // sizeBuffer stays 0, so that truncated part is never returned.
+            sizeBuffer = socket.ReceiveFrom(lokalBuffer, ref endPoint);
+        }
+
         private Socket GetNewSocket()
         {
             // IPv4 only, like TcpSocket.
@@ -281,10 +347,17 @@
             // A receive timeout of 0 means wait indefinitely, so Accept blocks until some datagram
             // arrives. The stored receiveTimeout is put back afterwards.
             socket.ReceiveTimeout = 0;
-            sizeBuffer = socket.ReceiveFrom(lokalBuffer, ref endPoint);
-            iBuffer = 0;
+            try
+            {
+                ReceiveDatagram();
+            }
+            finally
+            {
+                // Restored even when the datagram is too long or the wait fails, so a failed
+                // Accept does not leave the shared socket waiting forever on later receives.
+                socket.ReceiveTimeout = receiveTimeout;
+            }
             IsConnected = true;
-            socket.ReceiveTimeout = receiveTimeout;
             // The returned UdpSocket shares this socket object and starts with a copy of the
             // received datagram and its read position, so its first Receive returns that datagram.
             // This listener keeps the same buffer state, so its own next Receive returns that
@@ -293,6 +366,7 @@
             {
                 Socket = this.socket,
                 endPoint = this.EndPoint,
+                maxDatagramSize = this.maxDatagramSize,
                 lokalBuffer = (byte[])(this.lokalBuffer.Clone()),
                 sizeBuffer = this.sizeBuffer,
                 iBuffer = this.iBuffer,
